The schema helpers that look up tables and relation fields by name match case exactly, while FieldExists ignores case. Asking about "orders" when the database holds "Orders" reports no such table. Asking to drop "orders" overlooks its relations, so the keys and the referencing tables are left in place when the drop itself is issued. Callers should be able to ask for case-insensitive matching when checking for tables, listing a table's relations, isolating a field, finding a relation's name and dropping a table. Existing calls must keep today's case-sensitive results, because dropping is destructive.

The static helpers here disagree about what a name is. The summary above the array form of TableExists says outright that matching is case-sensitive, unlike FieldExists. So a caller can get a positive answer for a field spelled in the wrong case, yet a negative one for its table. There is currently no way to ask these lookups for the looser rule.

The cause is simple: RelationsForTable, IsolateField, TableExists, DropTable and RelationName all compare with the == operator on strings, which is ordinal. The first, fourth and last compare table names taken from DaoRelation objects, IsolateField also compares field names on both sides of a pair, and TableExists compares against the names returned by GetTableNames. Each is correct only when the caller's spelling equals the stored one exactly.

DropTable is where this hurts most. Take a database with Orders referenced by OrderLines, and a call with "orders". For that relation, rel.ForeignTableName is "OrderLines" and rel.PrimaryTableName is "Orders". Neither equals "orders", so both lists stay empty. No key is dropped, no referencing table is visited, and the method goes directly to executing DROP TABLE `orders`;. If the engine resolves table names without regard to case, which it probably does, that statement targets a table whose relation is still there.

With case-insensitive matching requested, the same call recognises Orders as the primary table. The relation name goes into relsToDrop and "OrderLines" into foreignTablesToDrop. The key is removed first, then OrderLines is dropped through the recursive call, and finally the statement for `orders` runs. That is the order the summary already promises, now reached despite the different spelling. Called without the new choice, "orders" still takes the old path.

A smaller example is the array form of TableExists. Suppose the only existing table is Orders and the request is "orders", "Orders" and "Invoices". Today the answer is false, true, false. With a case-insensitive comparison it becomes true, true, false, because every requested name is still tested separately. The result keeps one entry per request, in request order, so callers that index into it need no adjustment.

I express the choice as a trailing optional StringComparison parameter that defaults to StringComparison.Ordinal. It is the type the platform already uses for this question, and string.Equals accepts it directly. A boolean would cover the immediate need, but a bare true at the end of a DropTable call says nothing about what it enables. OrdinalIgnoreCase at the call site explains itself.

I do not want to change the default to ignoring case, although that would bring the helpers in line with FieldExists at once. DropTable deletes referencing tables recursively, so a wider match there can remove more than it removes today. RelationsForTable could return longer lists, and TableExists could steer a caller into a different branch. Those are consequences a caller should opt into, not receive silently.

Upper-casing both strings before comparing is another option. It would need the same treatment on each side of every condition and would allocate new strings inside nested loops. It also offers no natural way to keep the exact match as the default. Passing the comparison through to string.Equals leaves the structure of each method alone and places the rule in one argument. For the ordinal default, string.Equals gives the same answer as ==, including when either value is null.

The recursive part of DropTable needs particular care. Both the TableExists check on a foreign table and the nested DropTable call must receive the caller's comparison. If only the outer loop honoured it, a relation recording "orderlines" for a table listed as OrderLines would fail the existence check and the table would be skipped. Likewise, a deeper relation with mixed spelling would be missed one level down. Passing the same value along makes the whole cascade follow a single rule.

Self-referencing relations deserve a look as well. DropTable tests the foreign side first, so a table that references itself only contributes a key and never lands in foreignTablesToDrop. With the looser comparison that still holds if the two sides are spelled differently, since the first test accepts either spelling. RelationsForTable has the opposite order and places such a relation only in relsAsPrimary. I keep both orders, because the contents of the lists depend on them.

In IsolateField the comparison has to reach both the table test and the field test. Relaxing only the table would find the right relation and then discard it because "customerid" is not "CustomerID". The same applies to RelationName, where the parent, the child and the first pair's foreign field name must all agree. That method continues to look only at Fields[0]; matching composite relations is a different question and I leave it alone.

Compatibility is mostly a matter of parameter position. Callers pass plain literals, for example "CatalogGutter" to TableExists or "HMIDomainElement" and "DomainElementID" to RelationName, and those calls compile as they are and get the ordinal default. In RelationsForTable the new parameter follows the two out parameters, which C# allows for an optional one. The signatures do change at the binary level, so assemblies that use these helpers have to be rebuilt together with this one.

The documentation must say this too. The TableExists summary currently states case-sensitive matching as an absolute, which would become only the default. I reword it and describe the parameter on each affected method. The DropTable text should warn that a looser match may widen the cascade. The comment at the top of the file also gets a sentence about it, so a reader does not have to discover the convention method by method. The DROP TABLE statement itself still uses the caller's spelling, and I say so, because the comparison governs the lookups and not the SQL.

Tests should pin both sides of the choice. With Orders and OrderLines related, "orders" under the default must yield zero from RelationsForTable and false from TableExists, while OrdinalIgnoreCase must yield one relation in relsAsPrimary and true. For DropTable I would check that the looser mode removes the key and both tables, using a foreign table name whose case differs between the relation and the table list if the database permits it. IsolateField and RelationName each need a case where only the field's spelling differs, since that is the condition most easily forgotten.

@@ -5,6 +5,8 @@
  * Dispose and the finalizer all route into the virtual Dispose(bool), which subclasses override to
  * release their own resources. The static helpers find tables, fields, properties and relations by
  * name, add or remove foreign keys, and drop a table together with every table that references it.
+ * The helpers that match table names, and the relation fields that go with them, are case-sensitive
+ * by default and take an optional StringComparison for callers that need a looser match.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,16 @@
         /// only in relsAsPrimary. Each relation is counted at most once, so the result equals the
         /// two list counts added together.
         /// </summary>
-        public static int RelationsForTable( DaoDatabase database, string tableName, out List<DaoRelation> relsAsPrimary, out List<DaoRelation> relsAsForeign )
+        /// <param name="nameComparison">
+        /// How tableName is compared with the table names of each relation; case-sensitive by
+        /// default.
+        /// </param>
+        public static int RelationsForTable(
+            DaoDatabase database,
+            string tableName,
+            out List<DaoRelation> relsAsPrimary,
+            out List<DaoRelation> relsAsForeign,
+            StringComparison nameComparison = StringComparison.Ordinal )
         {
             int numRelations = 0;
             relsAsPrimary = new List<DaoRelation>();
@@ -93,12 +104,12 @@
 
             foreach ( DaoRelation rel in database.Relations )
             {
-                if ( rel.PrimaryTableName == tableName )
+                if ( string.Equals(rel.PrimaryTableName, tableName, nameComparison) )
                 {
                     relsAsPrimary.Add(rel);
                     ++numRelations;
                 }
-                else if ( rel.ForeignTableName == tableName )
+                else if ( string.Equals(rel.ForeignTableName, tableName, nameComparison) )
                 {
                     relsAsForeign.Add(rel);
                     ++numRelations;
@@ -134,7 +145,14 @@
         /// field may sit on either side of the pair. Names are gathered in a first pass and keys
         /// dropped only after the scan.
         /// </summary>
-        public static void IsolateField( DaoDatabase database, string tableName, string fieldName)
+        /// <param name="nameComparison">
+        /// Applies to both the table name and the field name; case-sensitive by default.
+        /// </param>
+        public static void IsolateField(
+            DaoDatabase database,
+            string tableName,
+            string fieldName,
+            StringComparison nameComparison = StringComparison.Ordinal )
         {
             List<string> relationsToDrop = new List<string>(0);
 
@@ -142,11 +160,13 @@
             {
                 DaoRelation rel = database.Relations[relindx];
 
-                if ( rel.PrimaryTableName == tableName || rel.ForeignTableName == tableName )
+                if ( string.Equals(rel.PrimaryTableName, tableName, nameComparison)
+                    || string.Equals(rel.ForeignTableName, tableName, nameComparison) )
                 {
                     foreach ( DaoField field in rel.Fields )
                     {
-                        if ( field.Name == fieldName || field.ForeignName == fieldName )
+                        if ( string.Equals(field.Name, fieldName, nameComparison)
+                            || string.Equals(field.ForeignName, fieldName, nameComparison) )
                         {
                             relationsToDrop.Add(rel.Name);
                             // A relation is recorded once even when several of its field pairs
@@ -176,20 +196,27 @@
         }
 
 
-        public static bool TableExists( DaoDatabase database, string tableName)
-        { return TableExists(database, new[] { tableName })[0]; }
-
-        /// <summary>
-        /// Matching is case-sensitive, unlike FieldExists. Each requested name is checked
-        /// separately, so duplicates all get true and unmatched names stay false.
-        /// </summary>
-        public static bool[] TableExists( DaoDatabase database, string[] tableNames )
+        /// <summary>
+        /// Checks a single name by the same rules as the array overload.
+        /// </summary>
+        public static bool TableExists( DaoDatabase database, string tableName, StringComparison nameComparison = StringComparison.Ordinal )
+        { return TableExists(database, new[] { tableName }, nameComparison)[0]; }
+
+        /// <summary>
+        /// Matching is case-sensitive by default, unlike FieldExists. Each requested name is
+        /// checked separately, so duplicates all get true and unmatched names stay false.
+        /// </summary>
+        /// <param name="nameComparison">
+        /// How requested names are compared with existing ones; pass OrdinalIgnoreCase to accept
+        /// any spelling.
+        /// </param>
+        public static bool[] TableExists( DaoDatabase database, string[] tableNames, StringComparison nameComparison = StringComparison.Ordinal )
         {
             string[] existingTableNames = database.GetTableNames();
             bool[] tableExists = new bool[tableNames.Length];
             for ( int existingIndx = 0; existingIndx < existingTableNames.Length; ++existingIndx )
                 for (int requestIndx = 0; requestIndx < tableNames.Length; ++requestIndx)
-                    if (existingTableNames[existingIndx] == tableNames[requestIndx])
+                    if (string.Equals(existingTableNames[existingIndx], tableNames[requestIndx], nameComparison))
                         tableExists[requestIndx] = true;
             return tableExists;
         }
@@ -213,7 +240,13 @@
         /// side of its relations are dropped first, recursively. Example: dropping Orders,
         /// referenced by OrderLines, removes that key, then OrderLines, then Orders.
         /// </summary>
-        public static void DropTable(DaoDatabase database, string tableName)
+        /// <param name="nameComparison">
+        /// How table names are matched when looking for relations and referencing tables, at every
+        /// level of the recursion; case-sensitive by default. A looser comparison can find, and so
+        /// drop, more referencing tables. The DROP TABLE statement itself always uses tableName as
+        /// it was passed.
+        /// </param>
+        public static void DropTable(DaoDatabase database, string tableName, StringComparison nameComparison = StringComparison.Ordinal)
         {
             DaoRelation[] rels = database.Relations;
             ArrayList relsToDrop = new ArrayList();
@@ -223,9 +256,9 @@
             {
                 DaoRelation rel = rels[relindx];
 
-                if ( rel.ForeignTableName == tableName )
+                if ( string.Equals(rel.ForeignTableName, tableName, nameComparison) )
                     relsToDrop.Add(rel.Name);
-                else if ( rel.PrimaryTableName == tableName )
+                else if ( string.Equals(rel.PrimaryTableName, tableName, nameComparison) )
                 {
                     relsToDrop.Add(rel.Name);
                     foreignTablesToDrop.Add(rel.ForeignTableName);
@@ -235,8 +268,8 @@
                 database.DropForeignKey(relName);
 
             foreach ( string foreignTableName in foreignTablesToDrop )
-                if ( TableExists(database, foreignTableName) )
-                    DropTable(database, foreignTableName);
+                if ( TableExists(database, foreignTableName, nameComparison) )
+                    DropTable(database, foreignTableName, nameComparison);
 
             // The name is wrapped in backticks and any backtick inside it is doubled.
             database.Execute(string.Format(CultureInfo.InvariantCulture, "DROP TABLE `{0}`;", tableName?.Replace("`", "``")));
@@ -253,14 +286,28 @@
             database.ChangeFieldName(tableName, oldFieldName, newFieldName);
         }
 
-        public static string RelationName( DaoDatabase database, string parentTableName, string childTableName, string childFieldName)
+        /// <summary>
+        /// Finds the relation that links parentTableName to childTableName through childFieldName
+        /// and returns its name as stored in the database.
+        /// </summary>
+        /// <param name="nameComparison">
+        /// Applies to both table names and the field name; case-sensitive by default.
+        /// </param>
+        public static string RelationName(
+            DaoDatabase database,
+            string parentTableName,
+            string childTableName,
+            string childFieldName,
+            StringComparison nameComparison = StringComparison.Ordinal )
         {
             for (int relIndx = 0; relIndx < database.Relations.Length; ++relIndx)
             {
                 DaoRelation rel = database.Relations[relIndx];
                 // Only the first field pair of each relation is compared; the method returns null
                 // when no relation matches.
-                if ( rel.PrimaryTableName == parentTableName && rel.ForeignTableName == childTableName && rel.Fields[0].ForeignName == childFieldName)
+                if ( string.Equals(rel.PrimaryTableName, parentTableName, nameComparison)
+                    && string.Equals(rel.ForeignTableName, childTableName, nameComparison)
+                    && string.Equals(rel.Fields[0].ForeignName, childFieldName, nameComparison) )
                     return rel.Name;
             }
             return null;
